The plus and minus buttons beside the background music, sound effect and voice chat sliders move the volume by one point per click and do nothing while held down. Taking a channel from 80 to 40 that way needs forty taps, so the buttons only suit tiny corrections. Holding any of the six buttons should, after a short pause, keep moving its volume steadily until release or until the end of the range. A quick tap must still move exactly one point, letting go after a hold must not add another, and a hold must not survive the panel being closed.

The six step buttons are wired only through onClick. Each one hooks its handler, such as OnClickBtnBGMSub, and sets the default sound, and that is all the listener is asked to do. A click arrives when the button is released, so however long it is held, it yields one step of 0.01. Nothing in the class notices that a button is down, and Update is an empty body.

The numbers show the awkwardness. From a slider value of 0.80, holding the music minus button for about 1.4 seconds gives 0.79 today, and only once the button is let go. I want the same gesture to wait 0.4 seconds and then step every 0.05 seconds. That makes roughly twenty-one steps over that hold, so the value ends near 0.59. The exact count depends a little on frame rate, since at most one step happens per frame.

A larger step per click would be the shortest route, but it would take away the single-point precision that is the reason to have these buttons next to a slider. Repeating the existing step keeps that precision and adds speed only when somebody asks for it by holding. It also means the repeat goes through the same handlers as a click, so their guards at the ends still apply. The music minus handler returns at once when the slider is at or below 0, so a hold that reaches the bottom just idles there. The plus side should stop at its upper limit in the same way, because its handler is reused whole too.

The repeat needs to know when a button goes down and comes up. The UI library's listener offers onPress for that, with a flag for pressed or released. On press I remember which step to run and the time of the first repeat, and on release I forget the step. Update then only has to compare the time and run the step. I use unscaled time because a settings panel is probably opened while the game is paused, and scaled time could leave a hold stuck waiting.

The subtle part is the release. The library normally sends a click after a press ends on the same button, however long it lasted, so a naive version would step once more after every hold. I therefore keep a flag that Update sets on the first repeat, and the click handler ignores the click when it is set. The flag is cleared on the next press and not on release, because the release notification most likely comes before the click. A quick tap never reaches the 0.4 second mark, so the flag stays false and the click steps as it does now: 0.50 becomes 0.49.

If the panel is hidden while a button is down, the release may never reach the listener. Update does not run on a disabled component, but the remembered step would resume as soon as the panel came back. OnEnable is already there and empty, so it is the natural place to drop any leftover hold.

All six buttons need the same wiring, so I put it in one method and let Start call it once per button with the existing handler. That keeps the sound setup and replaces twelve near-identical lines with six. Only one hold is tracked at a time. Pressing a second button with another finger takes over the repeat, and lifting either finger ends it, which is acceptable for a volume panel. Two comments also need to match: the header should mention holding, and the remark that each click moves 0.01 should speak of steps, since the click ending a hold moves nothing.

A test should pin four things: a press shorter than the delay followed by a click gives exactly one step; a long press gives several and the closing click adds none; a hold started at 0.03 on a minus button settles at the bottom and stays there; and disabling the panel during a hold, then enabling it again, leaves the volume still. The listener's order of release and click is worth checking on a device too, though the flag works in either order.

@@ -5,6 +5,7 @@
  * flags and volumes into the controls. Slider changes write the volume to SoundManager or
  * GvoiceMgr and refresh the label and bar. Toggle changes set the mute flag and save it to
  * LocalPrefs. The step buttons move a slider by 0.01 and then call the same change handler.
+ * Holding a step button repeats its step until the button is released.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     public UISprite m_sliderGVoiceBar;
 
     int m_sliderWidth = 0;
+
+    // Seconds before a held step button starts to repeat, and seconds between its repeats.
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.05f;
+    System.Action m_heldStep;
+    float m_nextHoldTime;
+    bool m_holdStepped;
+
     void Start()
     {
         // The handlers are attached before the saved values are applied below. Any onChange those
@@ -65,18 +74,12 @@
             OnClickBtnGVoiceChoice(m_btnGVoiceChoice.value);
         });
 
-        UIEventListener.Get(m_BtnBGMSub).onClick += OnClickBtnBGMSub;
-        UIEventListener.SetSoundUrl(m_BtnBGMSub, UIEventListener.DefaultSoundUrl);
-        UIEventListener.Get(m_BtnBGMAdd).onClick += OnClickBtnBGMAdd;
-        UIEventListener.SetSoundUrl(m_BtnBGMAdd, UIEventListener.DefaultSoundUrl);
-        UIEventListener.Get(m_BtnEffectSub).onClick += OnClickEffectSub;
-        UIEventListener.SetSoundUrl(m_BtnEffectSub, UIEventListener.DefaultSoundUrl);
-        UIEventListener.Get(m_BtnEffectAdd).onClick += OnClickEffectAdd;
-        UIEventListener.SetSoundUrl(m_BtnEffectAdd, UIEventListener.DefaultSoundUrl);
-        UIEventListener.Get(m_BtnGVoiceSub).onClick += OnClickGVoiceSub;
-        UIEventListener.SetSoundUrl(m_BtnGVoiceSub, UIEventListener.DefaultSoundUrl);
-        UIEventListener.Get(m_BtnGVoiceAdd).onClick += OnClickGVoiceAdd;
-        UIEventListener.SetSoundUrl(m_BtnGVoiceAdd, UIEventListener.DefaultSoundUrl);
+        AddStepButton(m_BtnBGMSub, OnClickBtnBGMSub);
+        AddStepButton(m_BtnBGMAdd, OnClickBtnBGMAdd);
+        AddStepButton(m_BtnEffectSub, OnClickEffectSub);
+        AddStepButton(m_BtnEffectAdd, OnClickEffectAdd);
+        AddStepButton(m_BtnGVoiceSub, OnClickGVoiceSub);
+        AddStepButton(m_BtnGVoiceAdd, OnClickGVoiceAdd);
 
         m_sliderWidth = m_sliderBGMBar.width;
 
@@ -94,11 +97,38 @@
 
     void Update()
     {
-        
+        if (m_heldStep == null || Time.unscaledTime < m_nextHoldTime)
+            return;
+        m_holdStepped = true;
+        m_nextHoldTime = Time.unscaledTime + HoldInterval;
+        m_heldStep();
     }
 
     private void OnEnable()
     {
+        // A hold cut off by hiding the panel must not resume when it is shown again.
+        m_heldStep = null;
+    }
+
+    void AddStepButton(GameObject btn, System.Action<GameObject> step)
+    {
+        var listener = UIEventListener.Get(btn);
+        listener.onPress += (obj, isPress) =>
+        {
+            m_heldStep = null;
+            if (!isPress)
+                return;
+            m_heldStep = () => step(obj);
+            m_holdStepped = false;
+            m_nextHoldTime = Time.unscaledTime + HoldDelay;
+        };
+        listener.onClick += (obj) =>
+        {
+            // The click that ends a hold is not a further step.
+            if (!m_holdStepped)
+                step(obj);
+        };
+        UIEventListener.SetSoundUrl(btn, UIEventListener.DefaultSoundUrl);
     }
 
     void UpdateSliderBar(UISprite spriteBar, float rate)
@@ -154,7 +184,7 @@
 
     void OnClickBtnBGMSub(GameObject obj)
     {
-        // The guard stops the step once the slider is at 0. Each click moves 0.01, which is one
+        // The guard stops the step once the slider is at 0. Each step moves 0.01, which is one
         // point on the label. For example, 0.50 becomes 0.49 and the label shows 49.
         if (m_sliderBGM.value <= 0)
             return;
